The status line on the shell extension page loses information and the background work can overlap. After a removal or an auto-clean, the message saying what was removed is overwritten almost at once by the plain entry count. Two quick refreshes, such as toggling the full listing twice, can finish in either order, so the older result may win. A service call that throws brings the page down instead of reporting the error. Results should match the latest request, outcome messages should stay visible, and errors should appear in the status line.

RefreshAsync starts a worker task that calls ShellExtensionService.GetAllExtensions with the current `_showAll`. It then posts a lambda through DispatcherQueue.TryEnqueue to set ExtensionList.ItemsSource and StatusText. The comment says the await ends once the update is queued, not once it is shown. That one detail causes most of the trouble on this page.

The first problem is ordering. Every refresh runs on its own worker task, and nothing ties a result to the request that produced it. If ShowAllButton is clicked twice quickly, two queries run at the same time. The list that ends up on screen comes from whichever query finishes last, not the one asked for last. `_showAll` is also read twice: once on the worker thread for the query, and again inside the enqueued lambda for the "(alle)" suffix. A toggle between those two reads leaves a label that does not match the list.

The second problem is the status messages. In RemoveButton_Click, a successful removal sets StatusText to "'Foo' entfernt" and then awaits RefreshAsync. The refresh replaces the text with "12 Einträge gefunden" as soon as its query returns, so the confirmation is hardly visible. AutoCleanButton_Click is worse. The summary ("3 Einträge entfernt" or "Keine problematischen Einträge gefunden") is enqueued from the worker, and the refresh that follows enqueues its own text after it. With 40 entries left in the full listing, the user ends up reading only "40 Einträge gefunden (alle)" and never learns what the cleanup did.

The third problem is failure handling. All of these handlers are async void. If GetAllExtensions, RemoveExtension or AutoClean throws, the exception escapes the handler, where nothing catches it. RemoveExtension also runs directly on the UI thread, so slow registry work there freezes the page.

Finally, nothing stops a removal from starting while an auto-clean is still running on its worker, or the reverse. Both change the same registry data, and each then triggers its own refresh.

I want RefreshAsync itself to return only after the list is shown. Then awaiting it really means "done", and the two ways of updating the UI disappear. These handlers all start on the UI thread, and awaiting Task.Run resumes on that thread's synchronization context. So the simplest shape is to await a Task.Run that returns the list and then set the controls directly, without TryEnqueue. I could keep TryEnqueue and signal completion through a TaskCompletionSource, but that adds machinery only to repeat what the await already gives. AutoClean and GetAllExtensions are already called from a worker thread, so calling RemoveExtension there as well should be safe. That is probably true but still has to be checked against the service.

For ordering, RefreshAsync reads `_showAll` into a local and increments a new `_refreshVersion` counter, both on the UI thread before the worker starts. When the query returns, the result is applied only if the counter has not moved; otherwise a newer refresh owns the screen and this result is dropped. In the double-toggle example, the first call gets version 1 and the second gets version 2. Under the current code either list can appear and the label can disagree with it. Under the new code only version 2 is ever shown, and its "(alle)" suffix comes from the same local that chose the query. I prefer this to cancelling the first query: the service takes no cancellation token, and dropping a stale result is enough. All reads and writes of the counter happen on the UI thread, so no locking is needed.

To keep the outcome messages, RefreshAsync takes an optional status prefix. If the prefix is set, the final text becomes the prefix, a comma, and then the usual count text. A removal of 'Foo' that leaves 12 entries ends with "'Foo' entfernt, 12 Einträge gefunden", where today only "12 Einträge gefunden" remains. The cleanup example ends with "3 Einträge entfernt, 40 Einträge gefunden (alle)". Without a prefix the text is exactly what it is today, so the Loaded, refresh and toggle paths read the same once loading ends. The parameter is optional and the method is private, so the existing calls stay as they are. While a query runs, the status shows a loading message. If a newer refresh has already taken over, the prefix of the dropped one is lost, and the newer refresh's own text stands. I accept that, because that text describes what is actually on screen.

Errors are caught where they happen. RefreshAsync catches around the query and the control updates, and shows "Fehler beim Laden der Einträge: " plus the exception message, but only when it is still the newest refresh. An old failure must not overwrite a newer, good result. Removal moves RemoveExtension onto a worker task and catches its exception next to the call. A false return keeps today's "Fehler beim Entfernen von '…'" text unchanged. Auto-clean catches around both the cleanup and the refresh and shows "Fehler bei der Bereinigung: " with the message. RefreshAsync already handles its own errors, so in practice that catch covers AutoClean itself.

Serialising removals and cleanups uses a `_isBusy` flag that is read and written only on the UI thread. Both RemoveButton_Click and AutoCleanButton_Click return immediately if the flag is set, before any dialog opens. That fits the existing rule that an unusable sender or tag makes a click do nothing. The flag is set once the user confirms, and it is cleared in a finally block after the follow-up refresh, so a failure cannot leave the page stuck. I am not disabling buttons, because the only button whose name I can rely on here is ShowAllButton. A flag inside the handlers covers every button without depending on names. Refresh and toggle are left free to run during a cleanup, because the version check makes the cleanup's own refresh win whenever it is the later one.

AutoCleanButton_Click changes its shape. Instead of nesting everything under the Primary check, it returns early when the user declines. It then sets the busy flag and awaits the cleanup result directly instead of posting from inside the worker. The summary strings are exactly the two texts it builds today; only where they end up changes. The comments need matching updates: the class header still says the list is posted back to the UI thread, the comment in RefreshAsync describes the queued behaviour, and the guard comment in the remove handler has to mention the busy case.

A test should check three things. When two refreshes finish in reverse order, the list and label come from the later call. The status after a successful removal or cleanup contains both the outcome and the new count. A throwing service leaves an error message in StatusText instead of escaping the handler. It should also check that a second removal click during a running cleanup opens no dialog, and that the busy flag is cleared after a failure so the next click works again.

@@ -2,8 +2,9 @@
  * Shows shell extension entries from ShellExtensionService and lets the user refresh, switch
  * between the standard and full listing, remove one entry after confirmation, auto-clean, or copy
  * all names. Each reload goes through RefreshAsync, which queries the service on a worker thread
- * and posts the list back to the UI thread, and the _showAll flag decides which listing it asks
- * for.
+ * and shows the list once the query ends; the _showAll flag decides which listing it asks for, and
+ * only the newest refresh reaches the screen. Removals and cleanups run one at a time, keep their
+ * outcome in the status line after the reload, and report failures there instead of throwing.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -23,6 +24,17 @@
     /// </summary>
     private bool _showAll = false;
 
+    /// <summary>
+    /// Incremented by every RefreshAsync call; a result is shown only if no newer refresh started
+    /// while its query ran.
+    /// </summary>
+    private int _refreshVersion;
+
+    /// <summary>
+    /// Set while a removal or auto-clean runs, so that no second one can start on top of it.
+    /// </summary>
+    private bool _isBusy;
+
     public ShellExtensionPage()
     {
         InitializeComponent();
@@ -47,27 +59,43 @@
         await RefreshAsync();
     }
 
-    private async Task RefreshAsync()
-    {
-        // The service call runs off the UI thread and the controls are set through
-        // DispatcherQueue, since only the UI thread may touch them; the await ends once the update
-        // is queued, not when it is shown.
-        await Task.Run(() =>
-        {
-            var extensions = Services.ShellExtensionService.GetAllExtensions(_showAll);
-            DispatcherQueue.TryEnqueue(() =>
-            {
-                ExtensionList.ItemsSource = extensions;
-                StatusText.Text = $"{extensions.Count} Einträge gefunden{(_showAll ? " (alle)" : "")}";
-            });
-        });
+    private async Task RefreshAsync(string? statusPrefix = null)
+    {
+        // The flag and the version are read on the UI thread, so a toggle while the query runs
+        // cannot change what this call asks for or how it labels the result.
+        var showAll = _showAll;
+        var version = ++_refreshVersion;
+        StatusText.Text = "Lade Einträge...";
+
+        try
+        {
+            // The service call runs off the UI thread; the await resumes on the UI thread, so the
+            // controls are set directly and the returned task ends once the list is shown.
+            var extensions = await Task.Run(() => Services.ShellExtensionService.GetAllExtensions(showAll));
+            if (version != _refreshVersion)
+            {
+                // A newer refresh has started; its result replaces this one.
+                return;
+            }
+
+            ExtensionList.ItemsSource = extensions;
+            var countText = $"{extensions.Count} Einträge gefunden{(showAll ? " (alle)" : "")}";
+            StatusText.Text = statusPrefix == null ? countText : $"{statusPrefix}, {countText}";
+        }
+        catch (Exception ex)
+        {
+            if (version == _refreshVersion)
+            {
+                StatusText.Text = $"Fehler beim Laden der Einträge: {ex.Message}";
+            }
+        }
     }
 
     private async void RemoveButton_Click(object sender, RoutedEventArgs e)
     {
         // The clicked button's Tag must hold the entry; any other sender or tag makes the click do
-        // nothing.
-        if (sender is Button btn && btn.Tag is Services.ShellExtensionInfo ext)
+        // nothing, and so does a click while a removal or cleanup is still running.
+        if (!_isBusy && sender is Button btn && btn.Tag is Services.ShellExtensionInfo ext)
         {
             var dialog = new ContentDialog
             {
@@ -83,14 +111,28 @@
             // leaves the entry in place.
             if (result == ContentDialogResult.Primary)
             {
-                if (Services.ShellExtensionService.RemoveExtension(ext))
+                _isBusy = true;
+                StatusText.Text = $"Entferne '{ext.Name}'...";
+                try
                 {
-                    StatusText.Text = $"'{ext.Name}' entfernt";
-                    await RefreshAsync();
+                    // The registry work runs on a worker thread; the reload afterwards keeps the
+                    // removal message in front of the new count.
+                    if (await Task.Run(() => Services.ShellExtensionService.RemoveExtension(ext)))
+                    {
+                        await RefreshAsync($"'{ext.Name}' entfernt");
+                    }
+                    else
+                    {
+                        StatusText.Text = $"Fehler beim Entfernen von '{ext.Name}'";
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    StatusText.Text = $"Fehler beim Entfernen von '{ext.Name}'";
+                    StatusText.Text = $"Fehler beim Entfernen von '{ext.Name}': {ex.Message}";
+                }
+                finally
+                {
+                    _isBusy = false;
                 }
             }
         }
@@ -116,6 +158,12 @@
 
     private async void AutoCleanButton_Click(object sender, RoutedEventArgs e)
     {
+        // A click while a removal or another cleanup is still running does nothing.
+        if (_isBusy)
+        {
+            return;
+        }
+
         var dialog = new ContentDialog
         {
             Title = "Automatische Bereinigung",
@@ -126,26 +174,30 @@
         };
 
         var result = await dialog.ShowAsync();
-        if (result == ContentDialogResult.Primary)
-        {
-            await Task.Run(() =>
-            {
-                // Cleanup runs on a worker thread, and the list is reloaded only after that task
-                // ends.
-                var removed = Services.ShellExtensionService.AutoClean();
-                DispatcherQueue.TryEnqueue(() =>
-                {
-                    if (removed.Count > 0)
-                    {
-                        StatusText.Text = $"{removed.Count} Einträge entfernt";
-                    }
-                    else
-                    {
-                        StatusText.Text = "Keine problematischen Einträge gefunden";
-                    }
-                });
-            });
-            await RefreshAsync();
+        if (result != ContentDialogResult.Primary)
+        {
+            return;
+        }
+
+        _isBusy = true;
+        StatusText.Text = "Bereinigung läuft...";
+        try
+        {
+            // Cleanup runs on a worker thread, and the list is reloaded only after that task
+            // ends; the reload keeps the cleanup summary in front of the new count.
+            var removed = await Task.Run(() => Services.ShellExtensionService.AutoClean());
+            var summary = removed.Count > 0
+                ? $"{removed.Count} Einträge entfernt"
+                : "Keine problematischen Einträge gefunden";
+            await RefreshAsync(summary);
+        }
+        catch (Exception ex)
+        {
+            StatusText.Text = $"Fehler bei der Bereinigung: {ex.Message}";
+        }
+        finally
+        {
+            _isBusy = false;
         }
     }
 }
